MoveFont, MoveBack and MoveOp each repeat the same checks to decide whether an ID names a node that can be moved. MoveFontShapes also repeats its list setup and its write to the parent shape in both branches. A rule changed in one copy can easily be missed in another, and the moves would then disagree about which shapes they accept. Each rule should be stated once. Behaviour must stay as it is: the root, an unknown ID and a node without a parent are still ignored silently, and the hosted IDs written to the parent shape keep their values and order.

The three move methods open in the same way. Each returns when Root is set and id equals Root.ID, then calls GetNodeById(id), returns when the result is null, and returns again when node.Parent is null. Only after that does the code particular to each move begin, such as node.MoveFont() or node.MoveBack(). So the question of which node may be moved is answered three times, with nothing tying the answers together. The comment saying that the root and unknown IDs are ignored stands only in MoveFont, and it leaves out the case of a missing parent.

MoveFontShapes has a smaller form of the same problem. Its two branches differ only in which IDs they collect: for layer 1 they are the children of every area root, and for deeper layers they are the negated parent ID followed by the parent's children. Yet each branch declares its own newids list and ends with an identical ConnectorHelper.AddHostedShapeIds call on _shapes[node.Parent.Index]. A reader has to compare the two calls to be sure that the target shape is the same.

I give the lookup its own private method, GetMovableNode, which returns the node or null. Each move method then needs one call and one null check. The order of the tests stays the same: the root comparison comes first, so GetNodeById is still not called for the root's ID. GetNodeById is virtual, and the new method calls it on the same instance, so an override in a derived class is still used.

I considered going further and passing the move itself as a delegate to one shared method, since MoveFont and MoveBack are so alike. I decide against it because MoveOp has conditions of its own about layers and areas, so it would not fit that shape, and two short public methods are easier to read than a callback. I also don't put the root check inside GetNodeById. That method is a general lookup, and refusing the root there would change its answer for callers that have nothing to do with moving.

In MoveFontShapes I declare newids once before the branch, let each branch only fill it, and make the single AddHostedShapeIds call afterwards. The null checks on node and node.Parent at the top of that method look redundant beside GetMovableNode, but I keep them. In MoveFont, node.MoveFont() runs after the lookup, and whether it can touch Parent is decided in the node class, so I don't want to rest on that here.

Take a root with ID 7. Today MoveBack(7) returns at its first line. With the new lines GetMovableNode(7) returns null at the same comparison, and MoveBack returns at its null check. For an ID such as 99 that no area holds, GetNodeById gives null both before and after, and the method ends without reaching node.MoveBack(). For a node with a parent, the same object comes back and the move goes ahead as it does now.

For the written list, suppose the first area's root has children 12 and 15 and the second area's root has child 21. A layer 1 node makes MoveFontShapes write 12, 15, 21 to the parent shape, and the new lines build that same sequence. For a layer 2 node whose parent has ID 12 and children 30 and 31, the list is -12, 30, 31 in both versions. The negative first entry has to stay first, because whatever reads the hosted IDs back probably depends on it.

Callers run BuildTree and DepartArea and then call MoveFont, MoveBack or MoveOp with a shape's ID. Those signatures stay public, void and unchanged, so nothing outside has to follow. A test should pin that each of the three methods leaves the tree alone for the root's ID and for an unknown ID, and that the hosted IDs for a layer 1 node and a deeper node come out in the order given above. Since the list is written to a real shape, such a test probably needs a small presentation to work on.

@@ -464,27 +464,42 @@
             if (node == null) return;
             if (node.Parent == null) return;
 
+            List<int> newids = new List<int>();
+
             // A first-layer node hangs under the root, so the list written to the root shape is
             // rebuilt from the children of both areas.
             if (node.Layer == 1)
             {
                 //第一层.
-                List<int> newids = new List<int>();
                 foreach (var p in Areas)
                 {
                     newids.AddRange(p.Root.Children.Select(n => n.ID));
                 }
-                ConnectorHelper.AddHostedShapeIds(_shapes[node.Parent.Index], newids.ToArray());
             }
             else
             {
                 // Deeper in the tree, the list starts with the parent's own ID negated, followed
                 // by the parent's current children.
-                List<int> newids = new List<int>();
                 newids.Add(-node.Parent.ID);
                 newids.AddRange(node.Parent.Children.Select(n => n.ID));
-                ConnectorHelper.AddHostedShapeIds(_shapes[node.Parent.Index], newids.ToArray());
-            }
+            }
+
+            ConnectorHelper.AddHostedShapeIds(_shapes[node.Parent.Index], newids.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the node that a move acts on. Returns null for the root, for an ID not found in
+        /// an area and for a node without a parent; the move methods ignore all three.
+        /// </summary>
+        private ConnectorHostNode GetMovableNode(int id)
+        {
+            if (Root != null && id == Root.ID) return null;
+
+            ConnectorHostNode node = GetNodeById(id);
+            if (node == null) return null;
+            if (node.Parent == null) return null;
+
+            return node;
         }
 
         /// <summary>
@@ -493,12 +508,8 @@
         /// <param name="id">子级节点ID</param>
         public void MoveFont(int id)
         {
-            // The root and any ID not found in an area are ignored.
-            if (Root != null && id == Root.ID) return;
-
-            ConnectorHostNode node = GetNodeById(id);
+            ConnectorHostNode node = GetMovableNode(id);
             if (node == null) return;
-            if (node.Parent == null) return;
 
             node.MoveFont();
 
@@ -512,11 +523,8 @@
         /// <param name="id"></param>
         public void MoveBack(int id)
         {
-            if (Root != null && id == Root.ID) return;
-
-            ConnectorHostNode node = GetNodeById(id);
+            ConnectorHostNode node = GetMovableNode(id);
             if (node == null) return;
-            if (node.Parent == null) return;
 
             node.MoveBack();
 
@@ -530,12 +538,9 @@
         /// <param name="id">子级节点ID</param>
         public void MoveOp(int id)
         {
-            if (Root != null && id == Root.ID) return;
-
             //寻找子级节点
-            ConnectorHostNode node = GetNodeById(id);
+            ConnectorHostNode node = GetMovableNode(id);
             if (node == null) return;
-            if (node.Parent == null) return;
 
             // Layer 1 means a direct child of an area root; deeper nodes, and trees without
             // exactly two areas, are left alone.
